STO state notifications tell listeners which state an axis is in now, but not which state it was in before. They also fire when a strategy merely repeats the state already on record. A listener that has to react to a real switch, such as torque becoming available again, must keep its own history for every device and axis. The component should also report actual switches, giving device, axis, previous state and new state, and stay silent on repeats. An axis with nothing on record counts as unknown. The existing notification must keep firing exactly as it does today.

NotifySTOStateChanged is where a strategy reports the STO state of one axis. It replaces whatever LastKnownSTOStates holds for that axis and then raises STOStateChanged with the device and the reported AxisSTOState. At the moment of replacement the component has both the old and the new state at hand, yet the old one goes away with the Remove call and nobody ever learns what it was.

The second half of the need is that STOStateChanged does not compare anything. It is raised whenever somebody has subscribed, whether or not the reported state differs from the stored one. The comment above the replacement even speaks of a repeated notification for the same axis, so repeats are an expected input. The event name promises a change, but a subscriber can only take it as "a strategy has reported something".

Take the axis AxisSpecifier.Default with STOState.Unknown on record, and a strategy that reports Unknown again. Under the present lines ContainsKey is true, the entry is removed and stored again with the same value, and STOStateChanged fires. Under the new lines the dictionary ends up the same and STOStateChanged still fires, but previousState is Unknown, equals the reported state, and STOStateTransitioned stays quiet.

Now let the same axis report some other state, call it A. Today subscribers get one STOStateChanged carrying A, with no hint that Unknown came before. With the change they get that same event, followed by STOStateTransitioned with PreviousState Unknown and CurrentState A. If A is then reported a second time, only STOStateChanged fires, because the recorded state is already A.

The tempting shortcut is to put the comparison in front of STOStateChanged and drop the repeats there. I don't want that. Existing subscribers may well rely on the repeats, for instance as a sign that a strategy is still reporting, and silencing them would be a change of behaviour nobody asked for. It also would not supply the previous state. A separate event leaves the old contract alone and lets each listener choose which of the two it needs.

Extending STOStateEventArgs with a previous state is the other candidate. That type is defined elsewhere and is probably built or consumed in more places than this one, so I would rather not touch it. A small STOStateTransitionEventArgs next to the component carries Device, AxisSpecifier, PreviousState and CurrentState, all of which come straight from values the method already has. I give it no access modifier, so it is internal, which is enough for an event used inside this assembly.

That leads to one limitation I accept knowingly. The new event lives on the component itself, while code that goes through the ISTOState service contract will not see it until that contract offers it too. The contract is a separate decision because every other implementer would have to follow. Whether such implementers exist still has to be checked before anyone takes that step.

For the lookup I use TryGetValue in place of ContainsKey, since it answers whether an entry exists and hands over the old value in one go. When there is no entry, the out variable holds the default of STOState, and I have no guarantee that this default is Unknown. So the else branch sets STOState.Unknown explicitly. The Remove followed by Add stays as it is, which keeps the comment above it true.

Treating a missing entry as Unknown also settles the first report for an axis. If the first report is a definite state, the listener gets a switch from Unknown to that state, which is useful as an initial value. If the first report is itself Unknown, nothing has been learned and no switch is announced. A switch from a definite state back to Unknown does count, because losing knowledge of the STO state is something a listener should hear about.

Order matters a little. The new event is raised after the state has been stored and after STOStateChanged, so a handler that looks at the recorded states finds the new one there, and existing subscribers are served first. If one of them throws, the exception leaves the method as it does now and the transition is not announced. Should a handler trigger another notification for the same axis, the inner switch is delivered before the outer one, but each carries the right pair because previousState is a local variable of its own call.

Reading the old state and storing the new one happens without a lock in these lines, just as the existing check and replacement do. Two threads reporting the same axis at once could therefore see the same previous state. I leave that alone: the dictionary access would need protection regardless of this event, and a lock around only part of it would suggest a safety that is not there. The null check before raising follows the same pattern as the one for STOStateChanged.

The documentation has to move along with the behaviour. The text on STOStateChanged should say openly that repeats are passed on, and the summary of NotifySTOStateChanged should name both events and their conditions. A test should subscribe to both events and send a first definite state, the same state again, and then Unknown. It should expect three STOStateChanged calls and two transitions, the first from Unknown and the second back to it. A further case should report Unknown for an axis with no record and expect no transition, and another should use two axes of one device to show that their previous states do not mix.

@@ -147,6 +147,19 @@
 
         #endregion
 
+        #region --- STOStateTransitioned ---
+
+        /// <summary>
+        /// <para>Is triggered when an axis of a device has switched from one STO state to another.</para>
+        /// <para>In contrast to <see cref="STOStateChanged"/> this event stays silent when a strategy
+        /// reports the state that is already recorded for the axis. An axis without a recorded
+        /// state counts as <see cref="STOState.Unknown"/>.</para>
+        /// <para>It is raised after <see cref="STOStateChanged"/>, when the new state is recorded.</para>
+        /// </summary>
+        public event EventHandler<STOStateTransitionEventArgs> STOStateTransitioned;
+
+        #endregion
+
         #region --- NotifySTOStateChanged ---
 
         /// <summary>
@@ -154,11 +167,15 @@
         /// <para>This event is a mediator event. Strategies fire notification events
         /// if their STOState has changed. This component just refires the notification to
         /// the framework adding only the device the state has been changed for.</para>
+        /// <para>Notifications that repeat the recorded state are refired as well. Use
+        /// <see cref="STOStateTransitioned"/> to be informed about actual switches only.</para>
         /// </summary>
         public event EventHandler<STOStateEventArgs> STOStateChanged;
 
         /// <summary>
         /// Method called by strategies to notify that an axis' STO state has changed.
+        /// Records the state and raises <see cref="STOStateChanged"/> on every call, and
+        /// <see cref="STOStateTransitioned"/> only if the state differs from the recorded one.
         /// </summary>
         public void NotifySTOStateChanged(IDevice device, AxisSTOState stoState)
         {
@@ -172,8 +189,13 @@
 
             // Remove before Add so a repeated notification for the same axis replaces the stored
             // state; Dictionary.Add alone would throw on the duplicate key.
-            if (dde.LastKnownSTOStates.ContainsKey(stoState.AxisSpecifier))
+            // The replaced state is kept for the transition event; an axis without a recorded
+            // state counts as Unknown.
+            STOState previousState;
+            if (dde.LastKnownSTOStates.TryGetValue(stoState.AxisSpecifier, out previousState))
                 dde.LastKnownSTOStates.Remove(stoState.AxisSpecifier);
+            else
+                previousState = STOState.Unknown;
 
             dde.LastKnownSTOStates.Add(stoState.AxisSpecifier, stoState.State);
 
@@ -181,11 +203,57 @@
             if (this.STOStateChanged != null)
                 this.STOStateChanged(this, new STOStateEventArgs(device, stoState));
 
+            // A repeated state is no transition, so only a differing state is announced here.
+            if (previousState != stoState.State && this.STOStateTransitioned != null)
+            {
+                this.STOStateTransitioned(
+                    this,
+                    new STOStateTransitionEventArgs(device, stoState.AxisSpecifier, previousState, stoState.State));
+            }
+
             this.tracing.LeaveMethod();
         }
 
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes the switch of a device's axis from one STO state to another.
+    /// </summary>
+    class STOStateTransitionEventArgs : EventArgs
+    {
+        public STOStateTransitionEventArgs(
+            IDevice device,
+            AxisSpecifier axisSpecifier,
+            STOState previousState,
+            STOState currentState)
+        {
+            this.Device = device;
+            this.AxisSpecifier = axisSpecifier;
+            this.PreviousState = previousState;
+            this.CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// Gets the device the axis belongs to.
+        /// </summary>
+        public IDevice Device { get; private set; }
+
+        /// <summary>
+        /// Gets the axis whose STO state has switched.
+        /// </summary>
+        public AxisSpecifier AxisSpecifier { get; private set; }
+
+        /// <summary>
+        /// Gets the state recorded before the switch, Unknown if there was none.
+        /// </summary>
+        public STOState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Gets the state the axis has switched to.
+        /// </summary>
+        public STOState CurrentState { get; private set; }
     }
 }
